AFechaIC and AFechaNullable give the caller no way to say how a date text is laid out. Day-first text such as "09/12/2014" is read month-first under the invariant culture, or by whatever regional settings the machine has. Callers who know the layout should be able to state it optionally and have the text read exactly that way. Calls that state none must behave as today.

Both methods leave the order of day and month to a culture. AFechaIC on an object returns a DateTime unchanged and otherwise turns the value into text for an invariant-culture parse, which is month-first. AFechaNullable calls DateTime.TryParse with no culture, so the regional settings of the machine decide. Neither signature takes anything beyond the value and the field name, so a caller who knows that a column is day-first cannot say so. The worst case is quiet: a day of 12 or less still parses, just to the wrong date, and nothing is recorded.

I add an optional third parameter, _Formato, to both, empty by default. When it is given, the text is read exactly in that layout with the invariant culture, so the slash in a format means a slash on every machine. I prefer this to guessing among several layouts, because "09/12/2014" is valid both ways and no guess can settle it. Changing the default culture is no better: it would silently alter dates for existing callers. White space around the text is tolerated, since padded columns are common in imported data and the padding says nothing about the date.

Take "09/12/2014". AFechaIC gives 12 September 2014 today, and still does without a format; with "dd/MM/yyyy" it gives 9 December 2014. Take "25/12/2014" in AFechaNullable: under US settings it gives null today, because there is no month 25, while under Spanish settings it gives 25 December. With the same format it gives 25 December under either.

Failures keep each method's own contract. In AFechaIC I let ParseExact throw inside the existing try, so a mismatch takes the same route as a null argument: the catch returns FechaBase and records one error with the field name. In AFechaNullable a mismatch returns null without recording an error, as a failed parse does now. An empty text with a format therefore gives FechaBase plus an error in the first and a plain null in the second. A value that is already a DateTime ignores the format, since there is no text to read.

Existing source calls with one or two arguments compile as before. The inner call that passes the text and the field name keeps its two arguments, so it should still bind to the string version rather than to this one. Assemblies already built against the old signatures need a rebuild, which is probably routine if the solution is built as a whole. Tests should pin both readings of "09/12/2014", the same nullable result under two current cultures when a format is given, a mismatch in each method with its error count, a padded text, and a DateTime passed together with a format. The parameter description of AFechaNullable mentions only DateTime.Parse(), so it has to change too.

@@ -421,7 +421,14 @@
             return a;
         }
 
-        public DateTime AFechaIC(object _Fecha, string _CampoNombre = "")
+        /// <summary>
+        /// Devuelve la fecha correspondiente al parametro de entrada.
+        /// </summary>
+        /// <param name="_Fecha">Fecha, o texto con la fecha a convertir.</param>
+        /// <param name="_CampoNombre">Nombre del campo para el mensaje de error.</param>
+        /// <param name="_Formato">Formato exacto del texto, p.ej. "dd/MM/yyyy". Vacio para la conversion habitual.</param>
+        /// <returns>Retorna la fecha convertida.</returns>
+        public DateTime AFechaIC(object _Fecha, string _CampoNombre = "", string _Formato = "")
         {
             DateTime a;
             try
@@ -433,6 +440,12 @@
                 {
                     return (DateTime)_Fecha;
                 }
+                else if (!string.IsNullOrEmpty(_Formato))
+                {
+                    // Text that does not match the format throws and is recorded in the catch.
+                    return DateTime.ParseExact(_Fecha.ToString(), _Formato, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+                }
                 else
                 {
                     // The object is turned into text by ToString under the current culture, then
@@ -473,17 +486,25 @@
         /// <summary>
         /// Devuelve la fecha correspondiente al parametro de entrada.
         /// </summary>
-        /// <param name="_Fecha">Fecha en formato cadena a convertir mediante el metodo DateTime.Parse().</param>
+        /// <param name="_Fecha">Fecha en formato cadena a convertir mediante el metodo DateTime.Parse(), o segun _Formato si se indica.</param>
+        /// <param name="_CampoNombre">Nombre del campo para el mensaje de error.</param>
+        /// <param name="_Formato">Formato exacto del texto, p.ej. "dd/MM/yyyy". Vacio para la conversion habitual.</param>
         /// <returns>Retorna la fecha convertida.</returns>
-        public DateTime? AFechaNullable(string _Fecha, string _CampoNombre = "")
+        public DateTime? AFechaNullable(string _Fecha, string _CampoNombre = "", string _Formato = "")
         {
 
             DateTime a;
 
             try
             {
+                // Without a format the current culture decides the order of day and month.
+                bool convertida = string.IsNullOrEmpty(_Formato)
+                    ? DateTime.TryParse(_Fecha, out a)
+                    : DateTime.TryParseExact(_Fecha, _Formato, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out a);
+
                 // A failed parse returns null without recording an error.
-                if (!DateTime.TryParse(_Fecha, out a))
+                if (!convertida)
                 {
                     return null;
                 }
